Sending a set of documents as one job currently takes a separate call to create the job, one per document to add it, and one to commit. If something fails in between, the job is left uncommitted on the service unless the caller remembers to roll it back. We want a single blocking call that takes the notification addresses and the documents and returns the committed job's id and the document ids in input order. If an upload or the commit fails, it should attempt a rollback and report the job, the document, the real cause and whether the rollback worked. Existing methods must keep behaving as they do.

The class offers the steps of a job as separate blocking methods. Creating a job returns the id of the first job in the reply and nothing more. Adding a document returns a document id, committing returns the job id the service reports back, and rolling back sends a request with IsRollback set to true and waits for it. Each step is fine by itself, but nothing connects them. The rule that a created job must end in either a commit or a rollback exists only in the caller's head.

That matters most when something goes wrong halfway. Suppose creating the job gives 40, the first of three documents gets id 901, and the service refuses the second. Today the exception leaves the add call and nothing else happens. Job 40 exists with one document in it, and neither a commit nor a rollback follows unless the caller wrote a catch block for exactly this case. Every caller who sends more than one document needs the same loop and the same cleanup, and the cleanup is the part that is easy to forget.

I want the sequence to live next to the calls it is made of. SubmitJob takes the notification addresses and a sequence of JobDocument objects, creates the job, adds each document in order and commits. It calls the existing public methods instead of building its own requests, so whatever those methods send today is what a submitted job sends as well. A caller who needs finer control can still use the steps one by one.

The alternative the code itself suggests is to leave the steps alone and only document that callers must roll back. I do add such a remark to CreateJob, because it is true and useful there, but a remark doesn't close the job. Rolling back from inside the add method would be worse. A caller may today catch a failed add and try that document again in the same job, and a hidden rollback would break that.

A document needs five values: identifier, key, quellobjectId, the PDF bytes and the address. Parallel arrays would be awkward, so JobDocument holds them, and a short overload of AddDocumentToJob unpacks it. The long method also has color and duplex parameters. I leave both out of the new type and pass false, since the upload request doesn't use them and a property that does nothing would mislead. Making those parameters count is a separate question, and it would change what the service receives.

The sequence may be lazy, for instance a query that reads files as it goes. If it were enumerated while uploading, an error in the caller's own query would surface after the job had been created. So I read it into a list first and only then create the job. An empty sequence is rejected at the same point with an ArgumentException, because a job without documents has no purpose here and nothing should reach the service for it.

If creating the job fails, there is no id and nothing to roll back. I let that exception through exactly as CreateJob raises it. The new JobSubmissionException therefore has one clear meaning: a job was created on the service and its submission failed. That is why its JobID is a plain long and not a nullable one. The cost is that a caller who wants to cover everything has to expect a failed creation separately, and I think that is fair, since the follow-up differs.

Once the job exists, any failure goes through one helper, abandonJob. It tries the rollback, and if the rollback throws too, it keeps that second exception and does not let it escape. Otherwise a broken connection would show up as a rollback problem and the original upload error would be lost. The helper returns the exception and the caller throws it, which keeps the control flow plain at both call sites.

The blocking calls wrap their failures in AggregateException, which tells a reader of the log very little. In the new exception I take the actual failure out of that wrapper before storing it as InnerException, and do the same for the rollback failure. I apply GetBaseException only when the exception really is an AggregateException. On any other type it would walk down to the innermost cause and throw away the outer layer, which is often the informative one. The existing methods keep throwing what they throw now, so catch blocks around them are unaffected.

In the example, the second document, with identifier B-2, now leads to a rollback request for job 40 and a JobSubmissionException with JobID 40 and DocumentIndex 1. Its message reads "Job 40: upload of document 'B-2' failed; the job was rolled back". The index counts from zero and equals the number of ids collected so far. I prefer the position to the identifier as the machine-readable value, because two documents may share an identifier. For the same reason the successful result holds a list of ids in input order and not a dictionary. If all three uploads succeed with 901, 902 and 903 and the commit reports 41, the result has JobID 41 and those three ids.

A failed commit is the least clear case. The request may have reached the service with only the reply getting lost. I still attempt the rollback, because the caller is told that the submission failed and will probably send the documents again, so withdrawing the first job is the safer direction. Whether the service accepts a rollback for a job it has already committed still has to be checked. If it refuses, RollbackError carries the refusal, IsRolledBack is false and the message says the job may still be open. DocumentIndex is null here, since no single document is to blame.

A null entry in the sequence needs a little care. The overload fails on it with a NullReferenceException, which is caught like any other upload failure. The handler then builds its text from the document, and without a null-conditional access it would throw again before the rollback ran. With it, the message shows an empty identifier, the index still points at the entry, and the job is still rolled back.

I stop at the commit on purpose. Distribution takes several job ids in one request, so folding it into a method that handles one job would take that grouping away from the caller. Confirming document warnings is a decision someone has to make after looking at them, and it should not happen silently. Returning the document ids is what makes that next step possible without another query, and the job id goes straight into the distribution call.

Tests should pin down the order of requests and the outcome. A clean run yields one creation, one upload per document in order, one commit and no rollback. A refused second upload yields a rollback, no third upload and no commit. A refused upload followed by a refused rollback must still show the upload error as InnerException, with the other one in RollbackError. An empty sequence, and one that throws while being read, must send no request at all. Since the constructor accepts a proxy, a small local stub behind it is probably the easiest way to observe this.

@@ -5,7 +5,8 @@
  * before it carry no Authorization header. The token sits in a static field and is shared by every
  * instance. Other methods create jobs, add documents, confirm, commit, roll back, distribute or
  * delete, and read events. The static Parse helpers map status strings to enums and fall back to
- * UNKNOWN on bad input.
+ * UNKNOWN on bad input. SubmitJob runs the whole sequence of creating a job, adding its documents
+ * and committing it, and rolls the job back when a step after the creation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     /// Static: a token fetched by one instance is reused by every other instance in the process.
     /// </summary>
     private static string bearerToken = null;
+
+    /// <summary>
+    /// One document to be sent with SubmitJob or AddDocumentToJob.
+    /// </summary>
+    public class JobDocument
+    {
+        public string DocumentIdentifier { get; set; }
+        public string DocumentKey { get; set; }
+        public string QuellobjectId { get; set; }
+        public byte[] Pdf { get; set; }
+        public AddressInfo Address { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of SubmitJob; DocumentIDs has the same order as the documents passed in.
+    /// </summary>
+    public class SubmittedJob
+    {
+        public long JobID { get; set; }
+        public IReadOnlyList<long> DocumentIDs { get; set; }
+    }
 
     public eBriefApi(IWebProxy webProxy, bool staging)
     {
@@ -191,7 +213,8 @@
 
     /// <summary>
     /// The job's attributes carry the notification addresses, SilentConfirm false and AdressCheck
-    /// true. Returns the id of the first job in the reply.
+    /// true. Returns the id of the first job in the reply. The caller has to follow up with
+    /// CommitJob or RollbackJob; SubmitJob takes care of that itself.
     /// </summary>
     public long CreateJob(string strNotificationMailAddresses)
     {
@@ -235,6 +258,16 @@
         return docID;
     }
 
+    /// <summary>
+    /// Same upload with the values taken from a JobDocument. Color and duplex are passed as false;
+    /// the upload request does not use them.
+    /// </summary>
+    public long AddDocumentToJob(long jobID, JobDocument document)
+    {
+        return AddDocumentToJob(jobID, document.DocumentIdentifier, document.DocumentKey, document.QuellobjectId,
+                                    document.Pdf, false, false, document.Address);
+    }
+
     public void AcceptDocuments(long[] ids)
     {
         this.api.ConfirmationAsync(new RequestDocsIds
@@ -294,6 +327,37 @@
     }
 
     /// <summary>
+    /// Rolls back a job that cannot be completed and returns the exception to throw for it. A
+    /// failing rollback is recorded there and not thrown, so it never hides the first failure.
+    /// </summary>
+    private JobSubmissionException abandonJob(long jobID, int? documentIndex, string reason, Exception cause)
+    {
+        Exception rollbackError = null;
+        try
+        {
+            RollbackJob(jobID);
+        }
+        catch (Exception ex)
+        {
+            rollbackError = unwrapException(ex);
+        }
+
+        string outcome = rollbackError == null
+            ? "the job was rolled back"
+            : "the rollback failed as well and the job may still be open";
+        return new JobSubmissionException("Job " + jobID + ": " + reason + "; " + outcome,
+                                            jobID, documentIndex, unwrapException(cause), rollbackError);
+    }
+
+    /// <summary>
+    /// Takes the failure out of the AggregateException that .Result and .Wait() put around it.
+    /// </summary>
+    private static Exception unwrapException(Exception ex)
+    {
+        return ex is AggregateException ? ex.GetBaseException() : ex;
+    }
+
+    /// <summary>
     /// Returns the id reported back in the reply rather than echoing jobID.
     /// </summary>
     public long CommitJob(long jobID)
@@ -307,6 +371,46 @@
     }
 
     /// <summary>
+    /// Creates a job, adds the documents in the given order and commits it. If an upload or the
+    /// commit fails, a rollback is attempted and a JobSubmissionException is thrown; a failure to
+    /// create the job comes through as CreateJob throws it. Warnings are not confirmed and the
+    /// job is not distributed.
+    /// </summary>
+    public SubmittedJob SubmitJob(string strNotificationMailAddresses, IEnumerable<JobDocument> documents)
+    {
+        // Read completely before the job exists, so an error in the sequence leaves nothing behind.
+        List<JobDocument> lstDocuments = documents.ToList();
+        if (lstDocuments.Count == 0)
+            throw new ArgumentException("A job needs at least one document", nameof(documents));
+
+        long jobID = CreateJob(strNotificationMailAddresses);
+        var documentIDs = new List<long>();
+
+        foreach (JobDocument document in lstDocuments)
+        {
+            try
+            {
+                documentIDs.Add(AddDocumentToJob(jobID, document));
+            }
+            catch (Exception ex)
+            {
+                // The number of ids collected so far is the index of the document that failed.
+                throw abandonJob(jobID, documentIDs.Count,
+                                    "upload of document '" + document?.DocumentIdentifier + "' failed", ex);
+            }
+        }
+
+        try
+        {
+            return new SubmittedJob { JobID = CommitJob(jobID), DocumentIDs = documentIDs };
+        }
+        catch (Exception ex)
+        {
+            throw abandonJob(jobID, null, "commit failed", ex);
+        }
+    }
+
+    /// <summary>
     /// All job ids go out in one distribution request.
     /// </summary>
     public void JobDistribute(long[] jobIDs)
@@ -322,3 +426,32 @@
         this.api.JobsDELETE2Async(jobID).Wait();
     }
 }
+
+/// <summary>
+/// Thrown by SubmitJob when a job was created but could not be filled or committed.
+/// InnerException is the failure itself, without an AggregateException around it.
+/// </summary>
+public class JobSubmissionException : Exception
+{
+    public long JobID { get; }
+
+    /// <summary>
+    /// Zero-based position of the document whose upload failed; null when the commit failed.
+    /// </summary>
+    public int? DocumentIndex { get; }
+
+    /// <summary>
+    /// Why the rollback failed; null when it succeeded.
+    /// </summary>
+    public Exception RollbackError { get; }
+
+    public bool IsRolledBack => RollbackError == null;
+
+    public JobSubmissionException(string message, long jobID, int? documentIndex, Exception cause, Exception rollbackError)
+        : base(message, cause)
+    {
+        this.JobID = jobID;
+        this.DocumentIndex = documentIndex;
+        this.RollbackError = rollbackError;
+    }
+}
